A group's four refresh intervals accept any number, so a zero or negative value is kept and handed back as though it were a real wait. Code that falls back to its own default only when an interval is null then gets a wait it cannot use. An interval that is not positive should count as not given and read back as null, whether it arrives by assignment or from a row already saved, and should be saved that way afterwards. Positive values and null must behave as now, and property and column names must not change.

The four interval properties, `report_refresh_interval`, `bolo_refresh_interval`, `tasks_refresh_interval` and `mesages_refresh_interval`, are plain auto-properties of type `int?`. Whatever is assigned is what comes back. The comment above them gives null one meaning, that no value was given, but nothing deals with a number that cannot serve as an interval. Zero and negative numbers therefore pass for real settings.

This matters because a nullable interval invites the reader to write something like `group.report_refresh_interval ?? fallback`. That protects against null only. With 0 assigned, the present property returns 0, the fallback is skipped, and a timer built on it has no wait between refreshes. With -5 it returns -5, which most timer types reject. The record already has a way to say that there is no usable interval, and these values should use it.

I put the rule in the setters. A getter could hide a bad value as well, but the field would still hold it, and the object would carry a number that it never admits to. With the setter, the value is settled once when it comes in. sqlite-net fills a mapped object by setting its properties, so a row already saved with 0 should also come back as null without any migration. I also prefer this to asking each consumer to test for a positive number, since the same test would then be repeated wherever one of the four is read.

The rule is the same for all four, so it belongs in one small private static method, `PositiveOrNull`, with a backing field for each property. The comparison `interval > 0` on an `int?` is false when the operand is null, so a null input falls into the same branch as zero and comes out as null with no separate check. Following the examples through the new lines, 0 gives null, -5 gives null, 30 gives 30 and null gives null. The smallest accepted value is 1.

I considered an upper limit or a sensible minimum and decided against both. The comment says that the unit is not shown, so I cannot tell whether 1 is a second or a minute, and any such limit would be a guess. Replacing a bad value with a fixed default has the same problem, and it would also hide from the caller that nothing usable was supplied. Null leaves that choice with the code that knows what it is refreshing.

The one meaning I want to check is whether some consumer treats 0 as "do not refresh". If it tests `interval > 0` before starting a timer, null gives the same answer as 0 and nothing changes for it. If it compares with 0 explicitly, it would now have to look for null. The present comment gives zero no special meaning, so I take it as unusable, but a search for readers of these four properties is still worthwhile.

The property names, including the spelling of `mesages_refresh_interval`, stay exactly as they are, because sqlite-net takes column names from them and incoming data probably matches on them too. The type stays `int?` and both accessors stay public, so the mapping sees the same columns. What does change in storage is that a group loaded with 0 and saved again writes null. Until then the row keeps its 0, so a raw SQL query on the column would still find it. The comment on the intervals and the summary at the top of the file should both state the new rule.

A test should set each of the four properties to 0, to a negative number, to 1 and to null, and check the value read back, so that a property wired to the wrong field shows up. Giving all four different positive values on one object catches that mix-up most directly. A second test should write a 0 into the table with plain SQL, load the group through sqlite-net and expect null, since that confirms that loading really goes through the setter.

@@ -1,9 +1,9 @@
 /*
  * Group is a group's settings record, stored in a table named "Group". It holds the group's name
  * and messages, default ids for incident type, location and violation, and badge-number settings.
- * It also has several refresh intervals, an address and phone, and nullable visibility and
- * required flags. Three related collections are ignored by sqlite-net, so they are not stored as
- * columns.
+ * It also has several refresh intervals, kept only when positive, an address and phone, and
+ * nullable visibility and required flags. Three related collections are ignored by sqlite-net, so
+ * they are not stored as columns.
  */
 using TELRETIA.Common.Extensions;
 using SQLite;
@@ -15,6 +15,11 @@
     [Table("Group")]
     public class Group
     {
+        private int? reportRefreshInterval;
+        private int? boloRefreshInterval;
+        private int? tasksRefreshInterval;
+        private int? messagesRefreshInterval;
+
         /// <summary>
         /// The key is nullable but not auto-incremented, so each group must be given its Id before
         /// insert.
@@ -38,12 +43,32 @@
         public string Prefix { get; set; }
         /// <summary>
         /// These intervals are nullable ints. The code does not show their unit, and null means no
-        /// value was given.
+        /// usable value was given: zero and negative values are turned into null when set.
         /// </summary>
-        public int? report_refresh_interval { get; set; }
-        public int? bolo_refresh_interval { get; set; }
-        public int? tasks_refresh_interval { get; set; }
-        public int? mesages_refresh_interval { get; set; }
+        public int? report_refresh_interval
+        {
+            get { return reportRefreshInterval; }
+            set { reportRefreshInterval = PositiveOrNull(value); }
+        }
+
+        public int? bolo_refresh_interval
+        {
+            get { return boloRefreshInterval; }
+            set { boloRefreshInterval = PositiveOrNull(value); }
+        }
+
+        public int? tasks_refresh_interval
+        {
+            get { return tasksRefreshInterval; }
+            set { tasksRefreshInterval = PositiveOrNull(value); }
+        }
+
+        public int? mesages_refresh_interval
+        {
+            get { return messagesRefreshInterval; }
+            set { messagesRefreshInterval = PositiveOrNull(value); }
+        }
+
         public string OLRMessage { get; set; }
         public bool? IncludeFinalReviewer { get; set; }
         public int? BarCodeType { get; set; }
@@ -69,5 +94,13 @@
 
         [Ignore]
         public IEnumerable<AutoNumberingSetting> AutoNumberingSettings { get; set; }
+
+        /// <summary>
+        /// Returns the interval if it is above zero, otherwise null.
+        /// </summary>
+        private static int? PositiveOrNull(int? interval)
+        {
+            return interval > 0 ? interval : null;
+        }
     }
 }
